The ALSAVO tests only ever run with order 4711, and the batch test ticks every folder. Nothing checks that a job copies the data of the order it is labelled with, so a job that used the other order's data would still pass. Nothing checks either that the fast batch skips folders left unticked. Please extend the tests so that the single ALSAVO job is checked for both orders and the batch is checked with a single folder ticked. Each written job should prove that its merge field and its copied data belong to the same order.

The suite sets up two order folders, "Auftrag 4711" and "Auftrag 4712". Each holds a daten.txt that `_Ordner.Datei` fills with the order's own name, plus an Internes subfolder. The single ALSAVO test always points `ALSAVOPfad` at "Auftrag 4711". It expects `tb_z1` to read "4711" and the job to contain "VolumeName = 4711" and "MergeField = 4711-A". A form that hard-wired or cached the first folder would therefore pass it. Outside the batch test, the second folder only appears in the size test, which never reaches the Start button.

The copied data has a similar gap. Both tests assert that daten.txt exists under the data folder named by `zeit` or by the job id. Every order folder has a file of that name, so existence alone cannot tell whether the data comes from the order named in the merge field. Since the constructor writes the order name as the file content, the copied file can be tied back to its order just by reading it.

The batch test ticks every node in `treeView1` and expects two jobs. That proves one job per ticked folder only when all folders are ticked. If the form ignored the check boxes and wrote a job for every folder it listed, the test would not notice. Burning discs for orders nobody picked is exactly the failure a user would mind.

For the single job I turn the existing fact into a theory with two rows: ("Auftrag 4711", "4711") and ("Auftrag 4712", "4712"). I keep the method name, and every check stays, now parameterised. `ALSAVOPfad` comes from the order parameter. The expected `tb_z1` text, the edited value `nummer + "-A"`, the VolumeName line and the second-to-last merge field all come from `nummer`. For the row "Auftrag 4712" the job must now say "VolumeName = 4712" and "MergeField = 4712-A". Until now that case was never exercised. The header lines, the label line, the date check in the last merge field and the Internes check are unchanged.

At the end of that test I add a content check. The copied daten.txt must contain the chosen order's name, that is "Auftrag 4711" or "Auftrag 4712". I use `Assert.Contains` on the file text rather than `Assert.Equal`. The exact bytes `Datei` writes, such as a trailing line break, are a detail of the test helper and not what is being tested here.

For the batch I move the per-file checks out of the loop into a private helper next to `Jobdateien`. The helper reads a job with the PTBurn encoding and asserts the same five leading lines, the label line, the copied daten.txt and the missing Internes folder as before. It then takes the first MergeField line and cuts off "MergeField = " to get the number. It asserts that the copied daten.txt contains "Auftrag " plus that number, and returns the number. A helper is worth having because two tests now need the same checks, and copying ten lines of checks into the new test would let the two drift apart.

The existing batch test keeps asserting two job files. It now maps them through the helper, sorts the numbers and expects exactly "4711" and "4712". It also keeps its original final assertion, which reads the merge fields with the default encoding and compares the sorted lines. That check is slightly redundant now, but dropping it would loosen the test, and it costs nothing. The comment about JobID and data folder sharing a name moves into the helper's summary, so it stays true where the check now lives.

The new batch case is a theory over the same two orders. It points `ALSAVOPfad` at the parent folder and opens the fast form through the menu. It sets `Checked` on every node to whether the node's text equals the chosen order, so exactly one folder is ticked and the other is actively unticked, then presses `BtnStart` and waits for the form to dispose. The expectations are one job file, returned by `Assert.Single`, and the number "4711" or "4712" matching the ticked folder, which the helper also checks against the copied data.

To prove that the unticked order was not copied either, I search the job folder recursively for daten.txt and ignore hits under the Auftraege tree. Exactly one copy may remain. Comparing against `Path.Combine(_Ordner.Pfad, "Auftraege")` plus the directory separator keeps the prefix match exact, so no other folder whose name merely begins with "Auftraege" is filtered out by accident. Counting copies is better than checking a particular folder name, because the id of a job that should not exist is unknown.

I set `Checked` explicitly to false on the other node instead of only ticking the wanted one. The tree might remember ticks or start with nodes ticked, and this way the test does not depend on the initial state. Whether ticking a parent node ticks children does not matter here, because the order folders sit at the top level and only the Internes subfolder lies below them.

The parameters are captured by the lambda passed to `Helfer.ImThread`. That works because lambdas capture method parameters just as they capture locals, as the `Helfer.Warte` lambdas capture `job` today. `SearchOption` comes from System.IO, which the file already relies on implicitly for `Directory` and `File`, so no new import is needed.

Because xUnit builds a fresh instance per theory row, the size test's large file in "Auftrag 4712" never meets the single-job row for 4712. The constructor recreates the folders each time and `Dispose` removes them, so the 4712 row copies only the small daten.txt and its Internes file, which must be left out.

I also correct the constructor comment, which says the two orders serve "the batch test". Several batch cases now use them, and the comment should say that each daten.txt carries its order's name, since the new checks depend on that.

Taken together, the tests now pin down three things. The folder number reaches the text box, the volume name and the merge field for either order. Every job's merge field and copied data name the same order. And the batch writes jobs and copies data only for ticked folders, and nothing for the rest.

@@ -32,8 +32,9 @@
             _Ordner.System("", "Robo1:4");
             _Ordner.RoboterXml("Robo1", "CD", "CD", kiosk: false);
             _Ordner.Datei("Labels/ALSAVO.std", "std");
-            // The two orders give the batch test two folders. The Internes file in each lets the
-            // tests check that this subfolder is left out of the copy.
+            // The two orders give the batch tests two folders. Each daten.txt holds its order's
+            // name, so the tests can check that a job carries the data of its own order. The
+            // Internes file in each lets the tests check that this subfolder is left out of the copy.
             foreach (string auftrag in new[] { "Auftrag 4711", "Auftrag 4712" })
             {
                 _Ordner.Datei("Auftraege/" + auftrag + "/daten.txt", auftrag);
@@ -49,12 +50,35 @@
         /// </summary>
         private string[] Jobdateien() => Directory.GetFiles(_Ordner.Pfad, "*.jrq").OrderBy(d => d).ToArray();
 
-        [Fact]
-        public void ALSAVO_Auftrag_nimmt_die_Nummer_aus_dem_Ordner_und_laesst_Internes_weg()
-        {
-            // Points ALSAVO at one order folder; the job must take the number 4711 from the folder
-            // name "Auftrag 4711".
-            Settings.Default.ALSAVOPfad = Path.Combine(_Ordner.Pfad, "Auftraege", "Auftrag 4711");
+        /// <summary>
+        /// Checks one job file written by the fast batch and returns the order number from its
+        /// first merge field. In the batch, the JobID equals the job file name without suffix,
+        /// and the data folder uses the same name. The copied daten.txt must come from the order
+        /// whose number the job carries, so a job never pairs one order's label with another
+        /// order's data.
+        /// </summary>
+        private string PruefeStapeljob(string datei)
+        {
+            string[] zeilen = File.ReadAllLines(datei, RoboterStatus.PtburnText.Ansi);
+            string id = Path.GetFileNameWithoutExtension(datei);
+            Assert.Equal(new[] { "JobID = " + id, "Copies = 1", "Deletefiles = YES", "RobotName = Robo1", "Data = D:\\PTBurnJobs\\" + id }, zeilen.Take(5));
+            Assert.Contains("PrintLabel = D:\\PTBurnJobs\\Labels\\ALSAVO.std", zeilen);
+            string daten = Path.Combine(_Ordner.Pfad, id, "daten.txt");
+            Assert.True(File.Exists(daten));
+            Assert.False(Directory.Exists(Path.Combine(_Ordner.Pfad, id, "Internes")));
+            string nummer = zeilen.First(z => z.StartsWith("MergeField")).Substring("MergeField = ".Length);
+            Assert.Contains("Auftrag " + nummer, File.ReadAllText(daten));
+            return nummer;
+        }
+
+        [Theory]
+        [InlineData("Auftrag 4711", "4711")]
+        [InlineData("Auftrag 4712", "4712")]
+        public void ALSAVO_Auftrag_nimmt_die_Nummer_aus_dem_Ordner_und_laesst_Internes_weg(string auftrag, string nummer)
+        {
+            // Points ALSAVO at one order folder; the job must take the number from the folder
+            // name, e.g. 4711 from "Auftrag 4711", and copy that order's data, not the other's.
+            Settings.Default.ALSAVOPfad = Path.Combine(_Ordner.Pfad, "Auftraege", auftrag);
             Helfer.ImThread(() =>
             {
                 using StartForm form = new StartForm();
@@ -65,10 +89,10 @@
                 // selection shows its dialog.
                 Helfer.Bediene(d => { Helfer.Alle<Button>(d).Single(b => b.Text == "OK").PerformClick(); return false; });
                 Helfer.Feld<Button>(job, "btn_selectFiles").PerformClick();
-                Assert.Equal("4711", Helfer.Feld<TextBox>(job, "tb_z1").Text);
+                Assert.Equal(nummer, Helfer.Feld<TextBox>(job, "tb_z1").Text);
                 // The merge field can be overwritten after selection; the job must use the edited
                 // value while VolumeName keeps the folder number.
-                Helfer.Feld<TextBox>(job, "tb_z1").Text = "4711-A";
+                Helfer.Feld<TextBox>(job, "tb_z1").Text = nummer + "-A";
                 Helfer.Warte(() => Helfer.Feld<Button>(job, "btn_start").Enabled);
                 // Read before Start because it names both the job and its data folder, e.g. JobID
                 // <zeit>_0 and Data D:\PTBurnJobs\<zeit>.
@@ -80,16 +104,17 @@
                 // PTBurn encoding is used for reading.
                 string[] zeilen = File.ReadAllLines(Jobdateien().Single(), RoboterStatus.PtburnText.Ansi);
                 Assert.Equal(new[] { "JobID = " + zeit + "_0", "Copies = 1", "Deletefiles = YES", "RobotName = Robo1", "Data = D:\\PTBurnJobs\\" + zeit }, zeilen.Take(5));
-                Assert.Contains("VolumeName = 4711", zeilen);
+                Assert.Contains("VolumeName = " + nummer, zeilen);
                 Assert.Contains("PrintLabel = D:\\PTBurnJobs\\Labels\\ALSAVO.std", zeilen);
                 // The edited value is the second-to-last merge field. The last one carries a date,
                 // so only the current year is checked in it.
-                Assert.Equal("MergeField = 4711-A", zeilen[zeilen.Length - 2]);
+                Assert.Equal("MergeField = " + nummer + "-A", zeilen[zeilen.Length - 2]);
                 Assert.StartsWith("MergeField = ", zeilen.Last());
                 Assert.Contains(DateTime.Now.Year.ToString(), zeilen.Last());
-                // Data is copied under the local root into the folder named by zeit; the Internes
-                // subfolder must not exist there.
+                // Data is copied under the local root into the folder named by zeit. The copy must
+                // be the chosen order's own daten.txt, and the Internes subfolder must not exist there.
                 Assert.True(File.Exists(Path.Combine(_Ordner.Pfad, zeit, "daten.txt")));
+                Assert.Contains(auftrag, File.ReadAllText(Path.Combine(_Ordner.Pfad, zeit, "daten.txt")));
                 Assert.False(Directory.Exists(Path.Combine(_Ordner.Pfad, zeit, "Internes")));
             });
         }
@@ -168,22 +193,44 @@
                 // One job for each checked folder: two folders give two .jrq files.
                 string[] jobs = Jobdateien();
                 Assert.Equal(2, jobs.Length);
-                foreach (string datei in jobs)
-                {
-                    string[] zeilen = File.ReadAllLines(datei, RoboterStatus.PtburnText.Ansi);
-                    // In the batch, the JobID equals the job file name without suffix, and the
-                    // data folder uses the same name.
-                    string id = Path.GetFileNameWithoutExtension(datei);
-                    Assert.Equal(new[] { "JobID = " + id, "Copies = 1", "Deletefiles = YES", "RobotName = Robo1", "Data = D:\\PTBurnJobs\\" + id }, zeilen.Take(5));
-                    Assert.Contains("PrintLabel = D:\\PTBurnJobs\\Labels\\ALSAVO.std", zeilen);
-                    Assert.True(File.Exists(Path.Combine(_Ordner.Pfad, id, "daten.txt")));
-                    Assert.False(Directory.Exists(Path.Combine(_Ordner.Pfad, id, "Internes")));
-                }
+                // Each job must carry the data of the order its merge field names, so the numbers
+                // read back from both jobs must be exactly the two orders.
+                Assert.Equal(new[] { "4711", "4712" }, jobs.Select(PruefeStapeljob).OrderBy(n => n));
                 // Each job's merge field is the number from its folder name. The fields are
                 // sorted, so it does not matter which file holds which order.
                 Assert.Equal(new[] { "MergeField = 4711", "MergeField = 4712" },
                     jobs.Select(d => File.ReadAllLines(d).First(z => z.StartsWith("MergeField"))).OrderBy(z => z));
             });
         }
+
+        [Theory]
+        [InlineData("Auftrag 4711", "4711")]
+        [InlineData("Auftrag 4712", "4712")]
+        public void Schneller_ALSAVO_Stapel_schreibt_nur_fuer_angehakte_Ordner_einen_Job(string auftrag, string nummer)
+        {
+            // Only one of the two order folders is checked; the other must give neither a job nor
+            // a copy of its data.
+            Settings.Default.ALSAVOPfad = Path.Combine(_Ordner.Pfad, "Auftraege");
+            Helfer.ImThread(() =>
+            {
+                using StartForm form = new StartForm();
+                form.Show();
+                Helfer.Menue(form, "ALSAVO &schnell");
+                DataJobFrmAlsavoFast job = Application.OpenForms.OfType<DataJobFrmAlsavoFast>().Single();
+                TreeView baum = Helfer.Feld<TreeView>(job, "treeView1");
+                // Set every node, so the test does not depend on how the tree starts out.
+                foreach (TreeNode ordner in baum.Nodes)
+                    ordner.Checked = ordner.Text == auftrag;
+                Helfer.Feld<Button>(job, "BtnStart").PerformClick();
+                Helfer.Warte(() => job.IsDisposed);
+
+                string datei = Assert.Single(Jobdateien());
+                Assert.Equal(nummer, PruefeStapeljob(datei));
+                // The only daten.txt outside the order folders is the one copied for this job.
+                string auftraege = Path.Combine(_Ordner.Pfad, "Auftraege") + Path.DirectorySeparatorChar;
+                Assert.Single(Directory.GetFiles(_Ordner.Pfad, "daten.txt", SearchOption.AllDirectories)
+                    .Where(d => !d.StartsWith(auftraege)));
+            });
+        }
     }
 }
